A ThemedTaskButton can only be a drop toggle. A click anywhere on it, or Return or Space, flips the drop, so a button cannot offer a main action with a list of alternatives beside it. We want an opt-in mode where the arrow is a section of its own. Clicking the arrow works the drop, while clicking the rest raises Click as a normal button does and closes an open drop. The two sections should look separate, and the drop must stay reachable from the keyboard. Buttons that do not opt in must behave and look as they do today.

The present behaviour comes from OnMouseClick, which runs IsDropped = !IsDropped without looking at where the click landed, and from OnKeyUp, which does the same for Return and Space. The arrow is only decoration. A host that wants "do the usual thing" on the body and "show me the other choices" on the arrow cannot express that, because nothing in the control says which part was hit.

The need is for a second mode, not a new default. FilterHeaderControl creates two of these buttons and hangs the same handler on DroppedChanged for both, so it depends on a click anywhere flipping the drop. I therefore add a public IsSplit property that starts false, and every new branch is conditional on it. With it unset, the click toggle, the key toggle and the background call are the ones that run now.

The geometry is already implied by the text layout, which reserves 2 * ArrowWidth beside the text, on the right for left-to-right and on the left for right-to-left. With ArrowWidth at 9 that is 18 pixels. I give that product a name, ArrowSectionWidth, and use it both for the text and for the hit area, so the clickable strip and the space the text keeps clear cannot drift apart. For a width of 120 and a 16 pixel image the text still starts at 24 and is 78 wide.

Take a left-to-right button 120 wide and 20 high. Today a click at (30, 10) and a click at (110, 10) both flip IsDropped. In split mode the arrow section runs from 102 up to but not including 120. The click at (110, 10) flips the drop, and the one at (30, 10) leaves a closed drop closed and raises Click. Mirrored, the section is 0 to 18, so (110, 10) becomes a face click and (10, 10) works the drop.

Moving the toggle is only half of it, because Button raises Click for a mouse click wherever it falls. Left alone, opening the drop from the arrow would also run the main action. I override OnClick and return early when a mouse click belongs to the arrow. Skipping the base call also keeps a DialogResult on the button from closing a dialog when the user only wanted the list. MouseClick is still raised for both sections, since it reports the raw mouse event.

The alternative is a separate event for the face. I prefer to keep Click, because it is what hosts already attach a main action to, and because PerformClick and the keyboard arrive there too. Those calls do not carry MouseEventArgs, so the section test is skipped for them and they always count as the face.

A press and a release can land on different sections. I record the pressed section in OnMouseDown and require both ends to agree. Pressing at 30 and releasing at 110 suppresses Click, because the release is over the arrow, and does not toggle, because the press was not. The reverse drag is equally inert. That matches the usual expectation that sliding off a button cancels it.

When the drop is open and the face is clicked, leaving the list open next to a running action would be odd. OnClick sets IsDropped to false before it calls the base, so a Click handler sees the closed state and DroppedChanged reports the close. It only assigns when the drop is actually open, because the setter raises DroppedChanged on every assignment and a plain face click should not announce a change that never took place.

For the keyboard, Return and Space have to mean the face in this mode, so OnKeyUp stops toggling on them and the ordinary button handling turns them into a click. For Return that goes through the form's default button processing, so it is worth checking in a real form. The drop then needs keys of its own, and I use Alt+Down to open and Alt+Up to close, as drop-down lists commonly do.

I handle those two in OnKeyDown rather than on release, because Alt may be let go before the arrow key and the combination would then be lost. Key down repeats while a key is held, and a toggle would flicker. Giving each key one fixed target value avoids that: a second Alt+Down finds IsDropped already true and does nothing more than mark the key handled.

Painting has one PaintingType for the whole control, and I keep it that way instead of giving each section its own state machine. A small function derives the section's look from the shared state. Dropped applies to the arrow only, Pressed to the section that was pressed, MouseOver to the section under the mouse, and anything else, including Selected, to both. The other section falls back to FlatBackground or Default depending on IsFlat. A highlight caused by focus alone falls on the face, which is the part Space and Return activate.

To paint two rectangles in different states I need the background code of the base class to accept a rectangle and a state. At present it reads e.ClipRectangle and PaintingType directly and adds a hover border when no theme is active. I move that body into a protected helper and let OnPaintBackground pass the same two values, so its result is unchanged. ThemedCollapseButton calls base.OnPaintBackground from its own OnPaint and gets the same background as before. The split painting passes whole sections, and a thin line inset by 3 pixels at top and bottom marks the boundary.

A very narrow button is the remaining geometric edge. If the width is below 18 the section is limited to the actual width, so the whole button becomes arrow and the face has no width. I skip painting the face then, because an empty rectangle is probably not something the theming code expects. Changing IsSplit at run time clears the remembered hover and press sections and repaints, and the next mouse event works them out again.

Tests should pin the default first: with IsSplit false, any click and both keys still toggle. With it true, they should cover a click at 101 against one at 102 on a 120 wide button, the mirrored case, both cross-section drags, a face click while dropped giving one DroppedChanged with false before Click, and a repeated Alt+Down raising DroppedChanged once. PerformClick after an arrow press should still raise Click, because the remembered press section must only matter for mouse clicks.

@@ -3,7 +3,9 @@
  * TaskBarTheming. ThemedTaskButtonBase moves that state between Pressed, MouseOver and Default or
  * FlatBackground as the mouse and focus come and go, but those handlers never leave Dropped.
  * Setting IsSelected pins the state to Selected. ThemedTaskButton adds a drop toggle: a click,
- * Return or Space flips IsDropped, which sets the Dropped state and raises DroppedChanged. Its
+ * Return or Space flips IsDropped, which sets the Dropped state and raises DroppedChanged. With
+ * IsSplit set, only the arrow section (or Alt+Down and Alt+Up) works the drop, and the rest of
+ * the button, the face, raises Click like a plain button. ThemedTaskButton's
  * OnPaint draws the background, the image (grayed when disabled), trimmed single-line text and a
  * small triangle arrow, with the layout mirrored for right-to-left.
  */
@@ -145,16 +147,24 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            Rectangle bounds = e.ClipRectangle;
-            TaskBarTheming.PaintBackgroundRectangle(bounds, e.Graphics, PaintingType);
+            PaintBackgroundPart(e.Graphics, e.ClipRectangle, PaintingType);
+        }
+
+        /// <summary>
+        /// Paints the background of one rectangle of the button in the given state, which may
+        /// differ from the state of the button as a whole.
+        /// </summary>
+        protected static void PaintBackgroundPart(Graphics graphics, Rectangle bounds, PaintType state)
+        {
+            TaskBarTheming.PaintBackgroundRectangle(bounds, graphics, state);
             // Without a theme, hover gets an extra one-pixel border; width and height shrink by
             // one because DrawRectangle with a 1px pen covers Width+1 by Height+1 pixels and would
             // otherwise clip its right and bottom edges.
-            if (!TaskBarTheming.IsThemed && PaintingType == PaintType.MouseOver)
+            if (!TaskBarTheming.IsThemed && state == PaintType.MouseOver)
             {
                 bounds.Width -= 1;
                 bounds.Height -= 1;
-                e.Graphics.DrawRectangle(TaskBarTheming.Current.GetUIPen(TaskBarTheming.GetColourFromTheme(Interop.cyriRo.UIThemeColours.ToolbarBorderHover), 1), bounds);
+                graphics.DrawRectangle(TaskBarTheming.Current.GetUIPen(TaskBarTheming.GetColourFromTheme(Interop.cyriRo.UIThemeColours.ToolbarBorderHover), 1), bounds);
             }
         }
 
@@ -179,6 +189,12 @@
         /// </summary>
         private const int ArrowWidth = 9;
         private const int ArrowHeight = 5;
+        /// <summary>
+        /// Width of the strip that holds the arrow. The text keeps clear of it, and in split mode
+        /// it is the part that works the drop.
+        /// </summary>
+        private const int ArrowSectionWidth = 2 * ArrowWidth;
+        private const int SeparatorInset = 3;
         /// <summary>
         /// -1 means not yet measured; GetPreferredSize fills it once and reuses it.
         /// </summary>
@@ -187,6 +203,13 @@
         private Image mImage;
         private bool mIsMenuItem;
         private bool mChangeArrowOnDrop;
+        private bool mIsSplit;
+        /// <summary>
+        /// The section under the mouse and the section last pressed: true for the arrow section,
+        /// false for the face. Both stay false unless IsSplit is set.
+        /// </summary>
+        private bool mIsArrowHot;
+        private bool mIsArrowPressed;
 
 		public ThemedTaskButton()
             : base()
@@ -235,6 +258,29 @@
                 if (mIsMenuItem != value)
                 {
                     mIsMenuItem = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the arrow is a section of its own. When false, the default, a click
+        /// anywhere flips IsDropped. When true only the arrow section does, and the face raises
+        /// Click after closing an open drop.
+        /// </summary>
+        public bool IsSplit
+        {
+            get
+            {
+                return mIsSplit;
+            }
+            set
+            {
+                if (mIsSplit != value)
+                {
+                    mIsSplit = value;
+                    mIsArrowHot = false;
+                    mIsArrowPressed = false;
                     Invalidate();
                 }
             }
@@ -284,18 +330,60 @@
             return new Size(0, height);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Recorded before the base call moves the state to Pressed, so that the painting knows
+            // which section is pressed.
+            mIsArrowPressed = IsOverArrowSection(e.Location);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool isArrowHot = IsOverArrowSection(e.Location);
+            if (mIsArrowHot != isArrowHot)
+            {
+                mIsArrowHot = isArrowHot;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            mIsArrowHot = false;
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (mIsSplit)
+            {
+                // A mouse click counts for the face only if it was pressed and released there.
+                // Clicks from the keyboard or PerformClick carry no position and always count.
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (mouse != null && (mIsArrowPressed || IsOverArrowSection(mouse.Location)))
+                    return;
+                if (IsDropped)
+                    IsDropped = false;
+            }
+            base.OnClick(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // The toggle happens before base.OnMouseClick, so MouseClick handlers already see the
-            // new IsDropped value.
-            IsDropped = !IsDropped;
+            // new IsDropped value. A split button toggles only for a click on the arrow section.
+            if (!mIsSplit || (mIsArrowPressed && IsOverArrowSection(e.Location)))
+                IsDropped = !IsDropped;
             base.OnMouseClick(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Return or Space toggles on key release and marks the key handled.
-            if ((e.KeyData == Keys.Return) || (e.KeyData == Keys.Space))
+            // Return or Space toggles on key release and marks the key handled. A split button
+            // leaves both to the normal button handling, so that they click the face.
+            if (!mIsSplit && ((e.KeyData == Keys.Return) || (e.KeyData == Keys.Space)))
             {
                 e.Handled = true;
                 IsDropped = !IsDropped;
@@ -303,10 +391,27 @@
             base.OnKeyUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Alt+Down only opens and Alt+Up only closes, so a held key that repeats cannot flip
+            // the drop back and forth.
+            bool isOpenKey = e.KeyData == (Keys.Alt | Keys.Down);
+            if (mIsSplit && (isOpenKey || e.KeyData == (Keys.Alt | Keys.Up)))
+            {
+                e.Handled = true;
+                if (IsDropped != isOpenKey)
+                    IsDropped = isOpenKey;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Background first, then the base focus rectangle, then image, text and arrow on top.
-            base.OnPaintBackground(e);
+            if (mIsSplit)
+                PaintSplitBackground(e.Graphics);
+            else
+                base.OnPaintBackground(e);
             base.OnPaint(e);
             if (mImage != null)
             {
@@ -341,11 +446,11 @@
                     sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 }
                 // Left-to-right: text starts after the 4px margin and any image plus 4px, and
-                // 2*ArrowWidth is reserved on the right. Right-to-left swaps the sides. E.g. Width
-                // 120 with a 16px image gives startX 24 and textWidth 120 - 24 - 18 = 78 in either
-                // direction.
-                float startX = (RightToLeft != RightToLeft.Yes) ? 4 + (mImage != null ? (4 + mImage.Width) : 0) : 2 * ArrowWidth;
-                float textWidth = this.Width - startX - ((RightToLeft != RightToLeft.Yes) ? 2 * ArrowWidth : (4 + ((mImage != null ? (4 + mImage.Width) : 0))));
+                // ArrowSectionWidth is reserved on the right. Right-to-left swaps the sides. E.g.
+                // Width 120 with a 16px image gives a textWidth of 120 - 24 - 18 = 78 in either
+                // direction, with startX 24 or, for right-to-left, 18.
+                float startX = (RightToLeft != RightToLeft.Yes) ? 4 + (mImage != null ? (4 + mImage.Width) : 0) : ArrowSectionWidth;
+                float textWidth = this.Width - startX - ((RightToLeft != RightToLeft.Yes) ? ArrowSectionWidth : (4 + ((mImage != null ? (4 + mImage.Width) : 0))));
                 // Height is measured at the available width with the same flags, then centred
                 // vertically.
                 float textHeight = e.Graphics.MeasureString(Text, Font, (int)textWidth, sf).Height;
@@ -413,6 +518,48 @@
             return dest;
         }
 
+        /// <summary>
+        /// The arrow strip: at the right edge, or at the left edge for right-to-left. E.g. a width
+        /// of 120 gives 102 to 120. A button narrower than the strip is all arrow section.
+        /// </summary>
+        private Rectangle GetArrowSection()
+        {
+            int sectionWidth = Math.Min(ArrowSectionWidth, Width);
+            return new Rectangle((RightToLeft == RightToLeft.Yes) ? 0 : Width - sectionWidth, 0, sectionWidth, Height);
+        }
+
+        private bool IsOverArrowSection(Point location)
+        {
+            return mIsSplit && GetArrowSection().Contains(location);
+        }
+
+        /// <summary>
+        /// Derives the look of one section from the state of the whole button. Dropped, Pressed and
+        /// MouseOver show only on the section they concern; the other one is drawn at rest.
+        /// </summary>
+        private PaintType GetSectionState(bool isArrow)
+        {
+            PaintType state = PaintingType;
+            if ((state == PaintType.Dropped && !isArrow) ||
+                (state == PaintType.Pressed && isArrow != mIsArrowPressed) ||
+                (state == PaintType.MouseOver && isArrow != mIsArrowHot))
+                state = IsFlat ? PaintType.FlatBackground : PaintType.Default;
+            return state;
+        }
+
+        private void PaintSplitBackground(Graphics graphics)
+        {
+            bool isMirrored = (RightToLeft == RightToLeft.Yes);
+            Rectangle arrow = GetArrowSection();
+            Rectangle face = new Rectangle(isMirrored ? arrow.Right : 0, 0, Width - arrow.Width, Height);
+            if (face.Width > 0)
+                PaintBackgroundPart(graphics, face, GetSectionState(false));
+            PaintBackgroundPart(graphics, arrow, GetSectionState(true));
+            // The separator takes the column of the arrow section that touches the face.
+            int separatorX = isMirrored ? arrow.Right - 1 : arrow.Left;
+            graphics.DrawLine(TaskBarTheming.Current.GetUIPen(SystemColors.ControlDark, 1), separatorX, SeparatorInset, separatorX, Height - SeparatorInset - 1);
+        }
+
         private void OnDroppedChanged(bool isDropped)
         {
             // Copying the delegate to a local means the null check and the call use the same
